Reference labels in retriever results break when half of the label is missing. An article, asset or project with a code but no description gets a null REF_VALUE, so a known code disappears. The same happens to an account without its RAGIONE_SOCIALE. When a person has only a surname or a first name, REF_VALUE and the module 5 CONTACT carry a stray blank. We want the part that exists to be shown alone, without a separator. If both parts are missing, the label should be null or empty, never a lone separator. Complete labels, the module 14 event label and the column layout must stay as they are.

WithRefFields builds REF_VALUE as one long CASE over ERT.KORD_APP, and each branch except that of module 6 writes its own string concatenation. Those concatenations treat missing data in three different ways. Module 5 tests COD_CONTO for emptiness and falls back to RAGIONE_SOCIALE. The person modules 7 and 46 wrap both names in ISNULL. Modules 22, 4 and 38 simply add the code, a separator and the description.

The third form is the one that loses data. In SQL Server, concatenating with null gives null under the default setting, so COD_ARTICOLO 'A100' with a null DESCR_ARTICOLO gives a null REF_VALUE, although the code is known. With the new expression the same row gives 'A100'. Module 5 has the same hole on its other side: a filled COD_CONTO with a null RAGIONE_SOCIALE also ends in null, because only the code is tested.

The ISNULL form keeps the value but leaves the separator behind. A null COGNOME with NOME 'Alfa' gives ' Alfa' today, and a COGNOME without a NOME gets a trailing blank. The CONTACT column for module 5 uses the same expression on GCF_CONTATTI, so it has the same defect. An empty string, as opposed to null, causes a similar fault for projects: COD_PROGETTO 'P7' with an empty DESCR_PROGETTO gives 'P7 - ' now and should give 'P7'.

All of these are one rule, so I want it in one place: if the first column is null or empty, return the second; if the second is null or empty, return the first; otherwise join them with the separator. TwoPartLabel produces that CASE expression from two column names and a separator. When both columns are filled, it takes the ELSE branch and gives exactly the concatenation used today, including ' - ' for projects and a single blank elsewhere. The existing fallback of module 5 for an empty COD_CONTO is also just a case of this rule.

I considered adding ISNULL around the columns of modules 22, 4 and 38, as the person branches do. That would bring the code back, but it would spread the stray separator to three more modules. Wrapping the result in LTRIM and RTRIM would not help with ' - ', and it would also strip blanks that belong to complete labels. Testing the two columns before joining them avoids both problems.

Once the label is a function call, the branches differ only in the KORD_APP number, the table, the key column and the label. I therefore put the seven plain modules into a LabelSources array and generate their WHEN clauses in a loop. The array keeps the present order 5, 7, 22, 4, 46, 6, 38, so the SQL stays easy to compare with the old text. Module 6 has only DESCR_FUNZIONE, so its label is the bare column, as now. A new module with a simple label then needs one entry, and its author has the correct joining rule at hand.

Module 14 stays out of the array. Its label comes from HiddenClass.MaskedEventoLabel, which is called each time the SQL is built. A static array would call it once and keep the result for the life of the process. The masking may depend on something that changes between calls, so I leave both the call and its expression as they are and append that branch after the loop. The comment about unlisted modules has to mention this split, because the branches no longer all stand together. The operation title that module 22 shows in CONTACT is a single value, so it has nothing to join.

The case where both parts are missing needs a decision. A person with two null names gives a single blank today; the new expression returns the second column, so the result is null, or empty if that column is empty. For the code and description modules, two nulls still give null. REF_VALUE is already null for a KORD_APP without a branch, so readers of the result probably cope with null, though that is worth checking. ConsultazioneSqlBuilder uses the returned string as a SELECT prefix, and neither the method signature nor the column names change, so it needs no adjustment.

A test on the generated text should check that the eight REF_VALUE branches appear in their current order, with module 14 last, and that the custom-data columns still follow CONTACT. The more valuable test runs the label expression on SQL Server with both columns filled, each one null, each one empty, and both null. It should cover the ' - ' separator as well as the blank, because a leftover dash is easier to miss in a check that trims its results.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class RefColumnSql
 {
+    /// <summary>
+    /// The modules whose REF_VALUE is read from a single table by ER.ID_FOR_ALL, in the order of
+    /// their CASE branches.
+    /// </summary>
+    private static readonly (int KordApp, string Table, string KeyColumn, string Label)[] LabelSources =
+    {
+        (5, "GCF_ANAGRAFICA", "ID_CONTO", TwoPartLabel("COD_CONTO", " ", "RAGIONE_SOCIALE")),
+        (7, "PER_ANAGRAFICA", "ID_DIPENDENTE", TwoPartLabel("COGNOME", " ", "NOME")),
+        (22, "CES_ANAGRAFICA", "ID_CESPITE", TwoPartLabel("COD_CESPITE", " ", "DESCR_CESPITE")),
+        (4, "ART_ANAGRAFICA", "ID_ARTICOLO", TwoPartLabel("COD_ARTICOLO", " ", "DESCR_ARTICOLO")),
+        (46, "CIT_ANAGRAFICA", "ID_CITTADINI", TwoPartLabel("COGNOME", " ", "NOME")),
+        (6, "MSQ_FUNZIONI", "ID_FUNZIONE", "DESCR_FUNZIONE"),
+        (38, "PRG_PROGETTI", "ID_PROGETTO", TwoPartLabel("COD_PROGETTO", " - ", "DESCR_PROGETTO")),
+    };
+
     /// <summary>
     /// The SQL Server function that renders one custom-data value of the given EVA_REF_CDATA_TYPE.
     /// </summary>
@@ -37,26 +52,29 @@
 
     /// <summary>
     /// The SELECT prefix with the reference name, its value and contact resolved by the referenced
-    /// module, and one column per custom-data field; it ends ready for further columns.
+    /// module, and one column per custom-data field; it ends ready for further columns. A label
+    /// made of two columns shows the filled one alone when the other is null or empty.
     /// </summary>
     public static string WithRefFields(IReadOnlyList<RefCdataFieldMeta> refCdataFields)
     {
-        // Every KORD_APP not listed leaves REF_VALUE null, and CONTACT is resolved only for
-        // modules 5 and 22.
+        // A KORD_APP that is neither in LabelSources nor 14 leaves REF_VALUE null, and CONTACT is
+        // resolved only for modules 5 and 22.
         var sql = new StringBuilder();
-        sql.Append("SELECT * FROM (SELECT ERT.REF_NAME, ERT.ID_EVA_REFERENCE_TYPES, REF_VALUE = (CASE")
-            .Append(" WHEN ERT.KORD_APP = 5 THEN (SELECT CASE WHEN ISNULL(COD_CONTO,'') <> '' THEN COD_CONTO + ' ' + RAGIONE_SOCIALE ELSE RAGIONE_SOCIALE END FROM GCF_ANAGRAFICA WHERE ID_CONTO = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 7 THEN (SELECT ISNULL(COGNOME,'') + ' ' + ISNULL(NOME,'') FROM PER_ANAGRAFICA WHERE ID_DIPENDENTE = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 22 THEN (SELECT COD_CESPITE + ' ' + DESCR_CESPITE FROM CES_ANAGRAFICA WHERE ID_CESPITE = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 4 THEN (SELECT COD_ARTICOLO + ' ' + DESCR_ARTICOLO FROM ART_ANAGRAFICA WHERE ID_ARTICOLO = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 46 THEN (SELECT ISNULL(COGNOME,'') + ' ' + ISNULL(NOME,'') FROM CIT_ANAGRAFICA WHERE ID_CITTADINI = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 6 THEN (SELECT DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ID_FUNZIONE = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 38 THEN (SELECT COD_PROGETTO + ' - ' + DESCR_PROGETTO FROM PRG_PROGETTI WHERE ID_PROGETTO = ER.ID_FOR_ALL)")
-            .Append(" WHEN ERT.KORD_APP = 14 THEN (SELECT ")
+        sql.Append("SELECT * FROM (SELECT ERT.REF_NAME, ERT.ID_EVA_REFERENCE_TYPES, REF_VALUE = (CASE");
+        foreach (var (kordApp, table, keyColumn, label) in LabelSources)
+        {
+            var kord = kordApp.ToString(CultureInfo.InvariantCulture);
+            sql.Append($" WHEN ERT.KORD_APP = {kord} THEN (SELECT {label} FROM {table} WHERE {keyColumn} = ER.ID_FOR_ALL)");
+        }
+
+        // Module 14 is not in LabelSources, so that its masked label is built on every call.
+        sql.Append(" WHEN ERT.KORD_APP = 14 THEN (SELECT ")
             .Append(Syrilio.Evento.Domain.HiddenClass.MaskedEventoLabel("EVA_TESTATA_EVENTO",
                 "CONVERT(VARCHAR(10), ID_EVENTO) + ' - ' + NRO_EVENTO + ' - ' + ISNULL(DESCR_TITOLO,'')"))
             .Append(" FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = ER.ID_FOR_ALL) END),")
-            .Append(" CONTACT = (CASE WHEN ERT.KORD_APP = 5 THEN (SELECT ISNULL(COGNOME,'') + ' ' + ISNULL(NOME,'') FROM GCF_CONTATTI WHERE ID_CONTATTO = ER.ID_CONTATTO)")
+            .Append(" CONTACT = (CASE WHEN ERT.KORD_APP = 5 THEN (SELECT ")
+            .Append(TwoPartLabel("COGNOME", " ", "NOME"))
+            .Append(" FROM GCF_CONTATTI WHERE ID_CONTATTO = ER.ID_CONTATTO)")
             .Append(" WHEN ERT.KORD_APP = 22 THEN (SELECT ISNULL(MTO.DESCR_TITOLO_OPERAZIONE, MPO.DESCR_TITOLO_OPERAZIONE) FROM MAN_TESTATA_OPERAZIONI MTO LEFT OUTER JOIN MAN_PRG_OPERAZIONI MPO ON MPO.ID_PROG_OPERAZIONE = MTO.ID_PROG_OPERAZIONE WHERE ID_TESTATA_OP = ER.ID_CONTATTO) END), ");
 
         // Each field's type is checked by FunctionFor before anything is appended, so an unknown
@@ -74,6 +92,15 @@
     }
 
     /// <summary>
+    /// The SQL expression that joins two text columns with a separator. When one column is null or
+    /// empty, it yields the other column alone, without the separator.
+    /// </summary>
+    private static string TwoPartLabel(string firstColumn, string separator, string secondColumn) =>
+        $"CASE WHEN ISNULL({firstColumn},'') = '' THEN {secondColumn}" +
+        $" WHEN ISNULL({secondColumn},'') = '' THEN {firstColumn}" +
+        $" ELSE {firstColumn} + '{separator}' + {secondColumn} END";
+
+    /// <summary>
     /// Joins the references of the record <paramref name="recordIdExpression"/> and their types for
     /// the module <paramref name="kord"/>.
     /// </summary>
